The certificate export takes every coordinate in the project as centimetres. The gross area of an area, the size of an opening and the height of a window or door are all worked out on that assumption. Projects drawn in millimetres or metres therefore come out with areas and window sizes that are off by a factor of 100 or 10 000, and nothing warns about it. The writer should let the caller say how many coordinate units make one metre. Centimetres should stay the default, so existing callers get exactly the same files. A scale that makes no sense should be refused before anything is written.

The writer has two places where the project's drawing unit turns into the metric values the certificate needs. SquareMetres adds up the fan triangles of each Point3DCollection, gets a sum in square coordinate units and returns sum / 10000.0. Its comment spells out the reasoning: "Coordinates are centimetres, so cm² are divided by 10000". WindowDoorOf takes Extent, the z span of the shape, and divides it by 100.0 to get a height in metres. It then derives the width from the measured area and that height. The file header and the class summary both say the same thing in prose: coordinates are taken as centimetres.

That assumption is hard-wired in two literals, and the caller cannot change it. The one construction site I know of builds the writer with new EcotechWriter.EcotechWriter(outFile, _globals) and calls WriteProject(GeoData). Nothing there describes the drawing unit. A project whose Triangs3D are in millimetres gets every gross area 100 times too large and every opening height 10 times too tall. A project in metres gets areas 10 000 times too small. The certificate would accept those numbers without complaint.

The need is a scale the writer applies in both places, given once when the writer is constructed. I am expressing it as units per metre, a double. That one number covers both conversions. Heights divide by it, and areas divide by its square. Centimetres is 100, millimetres 1000 and metres 1. I considered an enum of named units instead. A number is simpler to thread through and still allows an odd drawing scale. For readability I am adding three public constants, Millimetres, Centimetres and Metres, so a caller can write the intent rather than a bare 1000.

Compatibility decides the shape of the constructors. The existing two-argument constructor has to keep compiling and keep producing identical output. So it stays, and it chains to a new three-argument constructor with Centimetres. I am not adding an optional parameter to the existing signature. That would change the constructor's binary signature and give other code a default baked in at its own call site. An overload keeps the old entry point exactly as it is.

The new constructor must refuse values that would poison the output. Zero gives infinite areas and heights. A negative number gives negative heights, so the height > 0 ? height : 1 fallback in WindowDoorOf would silently swallow them into 1. NaN or infinity produces NaN or zero areas and widths. I check !(unitsPerMetre > 0) so that NaN fails as well, and I add double.IsInfinity. The constructor throws ArgumentOutOfRangeException with the parameter name and value. Failing at construction is better than failing or writing garbage halfway through WriteProject, because WriteProject saves the BelriVan file and then the .norririo copy. The check belongs to this option and nothing else; the existing arguments are left as they are.

SquareMetres is currently static, and it needs the scale. I am making it an instance method that reads the field. The alternative is to add a parameter to it. Both callers, WriteProject and WindowDoorOf, are instance methods already, so the call sites do not change. Passing the scale explicitly would only add noise, since the value is fixed for the writer's lifetime. Its return becomes sum / (_unitsPerMetre * _unitsPerMetre).

Extent stays static. It keeps returning the z span in the coordinates' own units, and the conversion to metres happens where WindowDoorOf already divides by 100.0. That expression becomes a division by _unitsPerMetre. Only the doc comment of Extent, which says "in cm", has to change to say it is in the coordinate units.

An example with the default. The triangle (0,0,0),(100,0,0),(0,100,0) has a cross product of length 10000 and a triangle area of 5000. Today that gives 5000 / 10000.0 = 0.5 m². With the default scale it gives 5000 / (100 × 100) = 0.5 m², bit for bit the same, because 100 × 100 is exactly 10000 in double arithmetic. Take an opening whose points span 200 in z, with a measured area of 2.4 m². Today the height is 200 / 100.0 = 2 and the width 1.2. With the default it is 200 / 100 = 2 and width 1.2 again. Existing output therefore does not change.

Now the same triangle in a millimetre project, constructed with Millimetres. It is 5000 / (1000 × 1000) = 0.005 m², where today it would be reported as 0.5 m². An opening 2000 units tall becomes 2000 / 1000 = 2 m high instead of 20 m. In a metre project, a triangle with legs of 1 has a cross length of 1 and area 0.5, giving 0.5 / 1 = 0.5 m². Today the code would give 0.00005 m².

Several comments become false and have to be mended. The file header says both helpers convert centimetre coordinates. The class summary says coordinates are taken as centimetres. The SquareMetres comment explains the 10000 divisor. The WindowDoorOf comment says Extent is in centimetres and divides by 100. The worked width example speaks of an opening "200 cm tall", which I am qualifying so it reads in terms of coordinate units at the default scale. The summary "The area of the shape's triangles, in m²" stays true, as does the WriteProject comment that the gross area is in m².

The new UnitsPerMetre read-only property lets other code see which scale a writer was built with. For example, a UI that shows the chosen unit next to the export can read it. It exposes only what the constructor stored. Nothing else about the output changes. The ids, unit names, construction types, U-value parsing and the .norririo path all stay as they are, and so does the order in which the two files are saved.

Tests should pin down several things. A writer built with the two-argument constructor must produce the same areas and window sizes as now; the 0.5 m² triangle and the 2 by 1.2 opening are good fixtures. Millimetres must give 0.005 m² and a 2 m height for a 2000-unit span. Metres must give the triangle area unchanged. The constructor must throw ArgumentOutOfRangeException for 0, -100, double.NaN and double.PositiveInfinity. One further test should check that a throwing constructor leaves no file behind, which follows from nothing having been written yet.

@@ -3,8 +3,10 @@
  * next to it. WriteProject deserializes each building part's XML once, keeps it in a dictionary by
  * row and adds it to the document, so ConstructionOf and WindowDoorOf can link a part's first
  * construction or window/door. Only when a part has none do they build one from the row's own type
- * and U-value. SquareMetres and Extent both read the shape's triangles through Triangles and
- * convert the centimetre coordinates into m² and, in WindowDoorOf, metres.
+ * and U-value. SquareMetres and Extent both read the shape's triangles through Triangles;
+ * SquareMetres converts the coordinates into m² and WindowDoorOf converts Extent into metres,
+ * both by the writer's units per metre, which is 100 (centimetres) unless the caller passes
+ * another value.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,9 @@
     /// constructions, windows/doors and materials, and one geometry with an inside and an
     /// outside unit and the project's areas (gross area, linked construction, openings). An area
     /// or opening without a part gets a construction or window of its own U-value. Coordinates
-    /// are taken as centimetres. The project itself is written beside it as a ".norririo" file.
+    /// are taken as centimetres unless another number of units per metre is given, for projects
+    /// drawn in millimetres or metres. The project itself is written beside it as a ".norririo"
+    /// file.
     /// </summary>
     public class EcotechWriter
     {
@@ -37,11 +41,48 @@
         /// Supplies the number format used to parse U-value text.
         /// </summary>
         private readonly NorriRio.Globals _globals;
-
+        /// <summary>
+        /// How many coordinate units make one metre; areas are divided by its square and heights
+        /// by it.
+        /// </summary>
+        private readonly double _unitsPerMetre;
+
+        /// <summary>Units per metre for coordinates in millimetres.</summary>
+        public const double Millimetres = 1000;
+        /// <summary>Units per metre for coordinates in centimetres, the default.</summary>
+        public const double Centimetres = 100;
+        /// <summary>Units per metre for coordinates in metres.</summary>
+        public const double Metres = 1;
+
+        /// <summary>
+        /// Takes the project's coordinates as centimetres.
+        /// </summary>
         public EcotechWriter(string outFile, NorriRio.Globals globals)
-        {
+            : this(outFile, globals, Centimetres)
+        {
+        }
+
+        /// <summary>
+        /// Takes the project's coordinates in units of which unitsPerMetre make one metre, such as
+        /// Millimetres, Centimetres or Metres.
+        /// </summary>
+        public EcotechWriter(string outFile, NorriRio.Globals globals, double unitsPerMetre)
+        {
+            // Zero, a negative number or NaN would give infinite, negative or NaN areas and
+            // widths, so only a positive, finite number is accepted.
+            if (!(unitsPerMetre > 0) || double.IsInfinity(unitsPerMetre))
+                throw new ArgumentOutOfRangeException("unitsPerMetre", unitsPerMetre, "Units per metre must be a positive, finite number.");
             _outFile = outFile;
             _globals = globals;
+            _unitsPerMetre = unitsPerMetre;
+        }
+
+        /// <summary>
+        /// How many coordinate units make one metre.
+        /// </summary>
+        public double UnitsPerMetre
+        {
+            get { return _unitsPerMetre; }
         }
 
         /// <summary>
@@ -175,14 +216,14 @@
             // set; 6 makes a door, any other value a window.
             ECTWindowDoor windowDoor = new ECTWindowDoor { Name = "Opening " + id, UniqueID = "OPENING-" + id, WindowDoorType = opening.AreaTypeID == 6 ? ENUMWindowDoorType.EXTERNALDOOR : ENUMWindowDoorType.EXTERNALWINDOW };
             double area = SquareMetres(geo, opening.GeoPropertiesRow);
-            // Extent is in centimetres, so dividing by 100 gives metres.
-            double height = Extent(geo, opening.GeoPropertiesRow) / 100.0;
+            // Extent is in coordinate units, so dividing by the units per metre gives metres.
+            double height = Extent(geo, opening.GeoPropertiesRow) / _unitsPerMetre;
             // A shape with no triangles or no height gives 0, and 1 is used instead so the width
             // stays finite.
             windowDoor.Addons.Body.Height = (float)(height > 0 ? height : 1);
-            // Width is chosen so width × height equals the measured area: a 2.4 m² opening 200 cm
-            // tall gives height 2 and width 1.2; with the fallback height 1 the width equals the
-            // area.
+            // Width is chosen so width × height equals the measured area: a 2.4 m² opening 200
+            // units tall at the default 100 units per metre gives height 2 and width 1.2; with
+            // the fallback height 1 the width equals the area.
             windowDoor.Addons.Body.Width = (float)(area / windowDoor.Addons.Body.Height);
             windowDoor.Addons.Physics.u = UValue(opening.UValue);
             document.AddECTWindowDoor(windowDoor);
@@ -199,7 +240,7 @@
         /// <summary>
         /// The area of the shape's triangles, in m².
         /// </summary>
-        private static double SquareMetres(GeometryDataSet geo, GeometryDataSet.GeoPropertiesRow shape)
+        private double SquareMetres(GeometryDataSet geo, GeometryDataSet.GeoPropertiesRow shape)
         {
             double sum = 0;
             foreach (Point3DCollection points in Triangles(geo, shape))
@@ -210,14 +251,15 @@
                 for (int i = 1; i + 1 < points.Count; i++)
                     sum += Vector3D.CrossProduct(points[i] - points[0], points[i + 1] - points[0]).Length / 2;
             }
-            // Coordinates are centimetres, so cm² are divided by 10000: the triangle
-            // (0,0,0),(100,0,0),(0,100,0) has a cross product of length 10000, area 5000 cm²,
-            // giving 0.5 m².
-            return sum / 10000.0;
-        }
-
-        /// <summary>
-        /// The shape's height (its extent along z), in cm.
+            // The sum is in square coordinate units, so it is divided by the square of the units
+            // per metre: in centimetres the triangle (0,0,0),(100,0,0),(0,100,0) has a cross
+            // product of length 10000, area 5000 cm², giving 5000 / 10000 = 0.5 m²; the same
+            // numbers in millimetres give 5000 / 1000000 = 0.005 m².
+            return sum / (_unitsPerMetre * _unitsPerMetre);
+        }
+
+        /// <summary>
+        /// The shape's height (its extent along z), in the coordinates' own units.
         /// </summary>
         private static double Extent(GeometryDataSet geo, GeometryDataSet.GeoPropertiesRow shape)
         {
